The client picker's search only finds a name when its accents are typed exactly, and a phone only when its punctuation matches what was saved. Typing "panaderia" misses "Panadería", and "5551234" misses "555-1234". At the counter this looks as if the client does not exist. The search should overlook accents in names and separators in phones. Everything found today must still be found, in the same list order.

The filter keeps a client when the text occurs in Nombre or Telefono under StringComparison.OrdinalIgnoreCase. That comparison folds upper and lower case and nothing else, so "í" and "i" are simply different characters, and a hyphen or space inside a phone has to be typed in the same position. For names in Spanish and phones written down by hand, both are easy to get wrong. When the only right client is filtered out, the grid ends up empty and Elegir returns at once because no row is selected, so Enter appears to do nothing.

For names I want a second test through the invariant culture's CompareInfo, with IgnoreCase and IgnoreNonSpace. The invariant culture matters because a Spanish culture may treat ñ as a letter of its own, and someone on a keyboard without it should still reach "Ñandú" with "nandu". The alternative is to decompose both strings with Normalize and strip the marks, but that throws on a lone surrogate, which a text box could briefly hold while an emoji is being entered. I keep the ordinal test in front, so a literal match counts regardless of what linguistic comparison makes of it.

Phones need a different rule, since the obstacle there is punctuation. After the literal test fails, I compare only the digits of both sides, but only if the search text has no letters and at least one digit. Without the letter condition, a search such as "local 5" would reduce to "5" and bring in every client with a 5 in the phone. Without the digit condition, a lone "-" would reduce to an empty string, which occurs in everything.

Take a client with Nombre "Panadería" and Telefono "555-1234". Today "panaderia" gives -1 on both fields and the client is skipped; with the new name test it is found at position 0 and stays. Today "5551234" also gives -1 twice; with the digit comparison both sides become "5551234" and the client stays. "555 12" becomes "55512" and matches as well, while "local 5" still does not match this client. Null fields keep counting as empty text, and blank text still keeps everyone because the length check stays first.

The result is a superset of today's matches in the same loop order. One consequence is worth knowing: the first row is preselected, so if an accented name comes earlier in the list than an unaccented one, Enter may now pick the accented one. That follows from treating both as matches, and the highlighted row shows it. Callers still receive the Cliente from the chosen row's Tag, so the sale screen's use of its Id and Nombre is unaffected. Tests should pin down the accent and ñ cases, the punctuated phone in both directions, the mixed text "local 5", the lone hyphen, and a client whose name and phone are both null.

@@ -103,11 +103,12 @@
             _grid.Rows.Clear();
             foreach (var c in _todos)
             {
-                // A client stays when the trimmed text occurs in the name or phone, ignoring case;
-                // null fields count as empty, and blank text keeps everyone.
+                // A client stays when the trimmed text occurs in the name, ignoring case and accents,
+                // or in the phone, ignoring its separators; null fields count as empty, and blank
+                // text keeps everyone.
                 if (q.Length > 0
-                    && (c.Nombre ?? "").IndexOf(q, StringComparison.OrdinalIgnoreCase) < 0
-                    && (c.Telefono ?? "").IndexOf(q, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    && !EnNombre(c.Nombre ?? "", q)
+                    && !EnTelefono(c.Telefono ?? "", q)) continue;
 
                 // Debe shows a dash for a zero or negative balance. Puede shows available credit
                 // only when a limit exists; a limit of 0 shows no se le fía.
@@ -124,6 +125,32 @@
             if (_grid.Rows.Count > 0) _grid.Rows[0].Selected = true;
         }
 
+        // "panaderia" finds "Panadería" and "nandu" finds "Ñandú". The ordinal test goes first so
+        // a literal match always counts; the invariant culture treats ñ as an accented n.
+        private static bool EnNombre(string nombre, string q)
+        {
+            if (nombre.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(nombre, q,
+                System.Globalization.CompareOptions.IgnoreCase
+                | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        // "5551234" finds "555-1234". Text with letters is not a phone, so its digits alone
+        // must not match; text without digits has nothing to compare.
+        private static bool EnTelefono(string telefono, string q)
+        {
+            if (telefono.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            if (Array.Exists(q.ToCharArray(), char.IsLetter)) return false;
+            string digitos = SoloDigitos(q);
+            return digitos.Length > 0
+                && SoloDigitos(telefono).IndexOf(digitos, StringComparison.Ordinal) >= 0;
+        }
+
+        private static string SoloDigitos(string texto)
+        {
+            return new string(Array.FindAll(texto.ToCharArray(), char.IsDigit));
+        }
+
         private void Elegir()
         {
             // With no rows, such as when the filter matches nothing, Enter or the button does
